When a style's horizontal alignment carries an indent, the alignment text beside its check box can mislead. An indent of 1 on a left-aligned style just repeats the word for left in parentheses, and an indent on a right-aligned or distributed style is never mentioned. The description should state the indent amount in all of these cases, so users can trust what the style will apply.

The horizontal half of GetAlignment picks a localized word for the alignment and returns it. The indent is looked at in just one spot, inside the Left case. There, a positive indent adds a parenthesised remark, and the resource for that remark depends on whether the indent is above 1. Above 1 it is the multi-indent format string with the indent as its argument. At exactly 1 it is the plain Left resource, the same key that has just been appended. That string is probably a bare word with no placeholder, so the number passed to string.Format simply disappears.

Two faults follow. With Left and an indent of 1, assuming English resources, the text comes out as "Left(Left)", which says nothing about an indent. With Right and an indent of 3, the Left case is never entered, and after the switch closes the method returns at once, so the user sees only the word for right. Distributed should behave the same way. These two alignments probably honour an indent in the cell just as left does, as is usual in spreadsheets, so a style can push its content in from the edge while its description stays silent.

I want the remark decided once, after the switch and before the return, for the three alignments that use an indent. Copying the block into two more cases would also work, but it would leave three copies of the same wording to keep in step. Running it for every alignment would be simpler still, yet it would be wrong: Center, Fill or General with a leftover indent value would start to mention something that has no effect there. An explicit check on Left, Right and Distributed keeps those silent.

For an indent of 1, I use the multi-indent format as well. It is the string here that is already given the indent as an argument whenever the indent is above 1, and adding a singular resource would mean touching the localized tables too. The cost is that some languages may read slightly plural for a count of one, so the wording of that resource still has to be checked. Even so, a number in an imperfect phrase tells the user more than the alignment word repeated.

Under the new lines, Left with 1 gives the left word followed by the multi-indent text for 1 in parentheses, and Right with 3 gives the right word followed by the text for 3. Left with 2 reads exactly as it does today, and an indent of 0 still adds nothing for any alignment. A test should pin down those four inputs, add Distributed with a positive indent, and include Center with an indent of 2 to prove that the remark stays away where the indent does not count. Only displayed text is affected; the format itself is read and never altered here.

@@ -290,19 +290,6 @@
                 {
                     case GrapeCity.Spreadsheet.HorizontalAlignment.Left:
                         numStr.Append(ResourceHelper.GetLocalString("Ribbon_Home_NamedStyle_Alignment_Left"));
-                        // A left alignment with a positive indent gets the indent in parentheses.
-                        // An indent above 1 uses the multi-indent format string with the indent
-                        // value as its argument.
-                        if (styleFormat.Alignment.Indent > 0)
-                        {
-                            var str =
-                                string.Format(styleFormat.Alignment.Indent > 1
-                                    ? ResourceHelper.GetLocalString("Ribbon_Home_NamedStyle_Alignment_MultiIndent")
-                                    : ResourceHelper.GetLocalString("Ribbon_Home_NamedStyle_Alignment_Left"),
-                                    styleFormat.Alignment.Indent);
-                            numStr.Append(string.Format("({0})", str));
-                        }
-
                         break;
                     case GrapeCity.Spreadsheet.HorizontalAlignment.Center:
                         numStr.Append(ResourceHelper.GetLocalString("Ribbon_Home_NamedStyle_Alignment_Center"));
@@ -328,6 +315,21 @@
                     default:
                         numStr.Append(ResourceHelper.GetLocalString("Ribbon_Home_NamedStyle_Alignment_General"));
                         break;
+                }
+
+                // Only left, right and distributed alignment use the indent. For these a positive
+                // indent follows the alignment text in parentheses, with the indent value as the
+                // argument of the multi-indent format string.
+                var hAlignment = styleFormat.Alignment.HAlignment;
+                var usesIndent = hAlignment == GrapeCity.Spreadsheet.HorizontalAlignment.Left ||
+                                 hAlignment == GrapeCity.Spreadsheet.HorizontalAlignment.Right ||
+                                 hAlignment == GrapeCity.Spreadsheet.HorizontalAlignment.Distributed;
+                if (usesIndent && styleFormat.Alignment.Indent > 0)
+                {
+                    var str = string.Format(
+                        ResourceHelper.GetLocalString("Ribbon_Home_NamedStyle_Alignment_MultiIndent"),
+                        styleFormat.Alignment.Indent);
+                    numStr.Append(string.Format("({0})", str));
                 }
 
                 return numStr.ToString();
